While answering, a user can flag questions to come back to, but nothing says how many are flagged. The button only shows whether the current question is flagged, so finding the total means going through the flags on the question-number menu one by one.

Let a scene show the number of flagged questions next to the total, in an optional text label with adjustable wording. The count should follow every flag change at once, normally stay out of sight at zero (with a way to show it anyway), and disappear after judging. Scenes without a label must behave as they do today.

The class already owns everything about flags on this screen. Its header comment says that Update mirrors the current question's value each frame and that OnClick flips it. All of that concerns one question at a time: the Check mark answers "is this one flagged?", and the menu flags each answer the same for their own question. The number of flags is never worked out, although it is what somebody wants to know before finishing: is there still anything to go back to?

Take a run of 10 questions where 3 and 7 are flagged and question 5 is on screen. Today Update finds question 5 unflagged and turns its menu flag and the Check mark off, and that is all the button tells the user. With a label assigned, the same frame also writes "2 / 10". Flagging question 5 turns the Check mark on and takes the label to "3 / 10".

I want the label to be an optional Text reference set in the Inspector, not something located by name. A lookup by name would force every scene to contain such an object, or need a special case for when it is absent. With a serialized field the empty case is natural: RefreshFlagCount returns at once, nothing is counted and nothing on screen differs. The tests click FlagButton in the header and then expect it to be gone from there, and an unassigned label leaves that path alone.

The count itself should come from manager.FlagValues, not from counting active menu flags. The menu flags are a display that follows the values, and until judging is done Update only touches the current question's one, so counting them would tie the number to how fresh each image is. Keeping a running total in OnClick is the other tempting route, but it goes wrong as soon as anything else writes to FlagValues. A plain loop up to manager.QuestionCount, the same bound the judged branch uses for the menu flags, has neither weakness. It relies on FlagValues holding one entry per question, which is probably so, since the button treats it that way.

Update is the right main caller because it already keeps the other two displays in step. Counting a handful of booleans per frame is nothing, but building a string per frame is needless garbage. So I remember the last count written in shownFlagCount and only format when it differs. It starts at -1, which no real count can equal, so the first frame always writes the label, including when the count is 0. That matters because whatever placeholder text sits in the scene must be replaced or hidden.

OnClick needs a call as well. It sets the Check mark directly instead of waiting for Update, and depending on script order a click can be handled after this button's Update has run in that frame. If only Update refreshed the label, the Check mark could appear one frame ahead of the number. Refreshing right after the flip keeps the two together, and the following Update then sees an unchanged count and leaves the label alone.

At zero, "0 / 10" is mostly clutter, so hiding is the default, with hideFlagCountWhenZero to turn that off for layouts that want a steady label. With the option on, clearing the last flag takes the count from 1 to 0, the text becomes "0 / 10" and the label is switched off; flagging again gives "1 / 10" and switches it back on. With the option off, the same step simply shows "0 / 10".

For hiding I use the Text component's enabled property and not SetActive on its GameObject. Somebody may well put the Text on the button object itself. Deactivating that object at zero would take the whole button away, stop Update, and leave no way to flag anything. Switching off only the component is safe wherever the label lives. The cost is that a background image behind the text would stay visible, which I accept, since the field promises a text label and nothing more.

Judging needs its own handling. The judged branch hides every menu flag and then deactivates the button, which would also take away a label that is a child of the button, but not one placed elsewhere in the header. So the label is switched off explicitly before the button goes. It has to happen there, because once the button is inactive its Update does not run again.

There is a trap in combining that with the remembered count. Suppose 2 questions are flagged, judging hides the label, and later the button is activated again for another attempt with those 2 flags still set. The count would equal the remembered 2, the refresh would return early, and the label would stay hidden. Setting shownFlagCount back to -1 at the moment of hiding makes the next refresh write and show it again. I have not established whether anything reactivates the button, but the reset costs one assignment.

The wording is a format string, with {0} for the flagged count and {1} for the number of questions, because the text is something a scene designer will want to translate or shorten; "{0}" alone is a valid choice. A malformed format makes string.Format throw, and I let it, since it is a setup mistake that should be seen. In Update the refresh comes after the menu flag and the Check mark are set, so even then those two are right. The header comment also has to mention the label, as it describes what judging hides.

A test should pin down a few things: with flags on 3 and 7 of 10 the label reads "2 / 10"; a click on an unflagged question gives "3 / 10" without waiting a frame; clearing down to zero switches the Text off by default and leaves "0 / 10" visible with the option off; judging hides a label that sits outside the button. One more case with no label assigned should confirm that flagging and judging run without an exception.

@@ -2,14 +2,30 @@
  * Keeps the current question's flag in step across this button's Check mark and the flag images on
  * the question-number menu. Start finds one menu flag per question and sets it from
  * Manager.FlagValues. Update mirrors the current question's value each frame, and OnClick flips
- * that value, which Update then shows. Once judging is done, Update hides every menu flag and
- * deactivates this button.
+ * that value, which Update then shows. If a count label is assigned, it shows how many questions
+ * are flagged. Once judging is done, Update hides every menu flag and the label, and deactivates
+ * this button.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FlagButton : MonoBehaviour
 {
+    // Optional label for the number of flagged questions. Leave it empty for a scene without one.
+    [SerializeField]
+    private Text flagCountText;
+
+    // {0} is the number of flagged questions, {1} the number of all questions.
+    [SerializeField]
+    private string flagCountFormat = "{0} / {1}";
+
+    // When on, the label is hidden while no question is flagged.
+    [SerializeField]
+    private bool hideFlagCountWhenZero = true;
+
+    // The count last written to the label. -1 matches no count, so the next refresh writes it.
+    private int shownFlagCount = -1;
+
     private Manager manager;
     private GameObject flagButton;
     private GameObject menuBar;
@@ -73,6 +89,13 @@
             {
                 menuBarFlags[j].SetActive(false);
             }
+            // The label may sit outside this button, so it is hidden on its own. Resetting the
+            // count makes it come back if the button is ever activated again.
+            if (flagCountText != null)
+            {
+                flagCountText.enabled = false;
+                shownFlagCount = -1;
+            }
             // With the GameObject inactive, Update no longer runs, so this hiding happens once.
             flagButton.SetActive(false);
         }
@@ -88,7 +111,47 @@
                 menuBarFlags[i].SetActive(false);
                 check.SetActive(false);
             }
+            RefreshFlagCount();
         }
+    }
+
+    /// <summary>
+    /// Counts the flagged questions
+    /// </summary>
+    private int CountFlags()
+    {
+        var count = 0;
+        for (var j = 0; j < manager.QuestionCount; j++)
+        {
+            if (manager.FlagValues[j])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Brings the count label, if there is one, in step with the flags
+    /// </summary>
+    private void RefreshFlagCount()
+    {
+        if (flagCountText == null)
+        {
+            return;
+        }
+
+        // This runs every frame, so the text is only built when the count has changed.
+        var flagCount = CountFlags();
+        if (flagCount == shownFlagCount)
+        {
+            return;
+        }
+
+        shownFlagCount = flagCount;
+        flagCountText.text = string.Format(flagCountFormat, flagCount, manager.QuestionCount);
+        // Only the Text is switched, because its GameObject could be this button itself.
+        flagCountText.enabled = flagCount > 0 || !hideFlagCountWhenZero;
     }
 
     public void OnClick()
@@ -108,6 +171,8 @@
                 manager.FlagValues[currentQuestionIndex] = true;
                 check.SetActive(true);
             }
+            // Keeps the count in the same frame as the Check mark.
+            RefreshFlagCount();
         }
     }
 
@@ -123,5 +188,6 @@
         questionNumberButtons = null;
         menuBarFlags = null;
         check = null;
+        flagCountText = null;
     }
 }
